The patch self-test and the no-Range self-test pass as soon as the updater reports success and the size check finds nothing wrong. They cannot tell whether the run actually did the work the test was meant to exercise. An already up-to-date folder, a filter that matches nothing, or a server whose Range requests never triggered the fallback all still give exit code 0.

Testers need a way to state the expected outcome on the command line and get exit code 1 when it is not met:
- an exact number of installed files (--expect-updated N);
- a minimum number of range fallbacks (--min-fallbacks N);
- a clean second pass that installs nothing (--rerun);
- for the no-Range mode, a minimum number of Range requests seen by the local server (--min-range-requests N).

Runs that give none of these options must behave exactly as today.

Today `Patch` builds a config and a `ConsoleHost` and calls `Updater.Run`. It logs elapsed time, installed files and bytes, close-game asks and range fallbacks. On success it runs `Updater.QuickCheck` over the entries and returns 0 unless that check names a stale file. The counters it logs, `res.Updated` and `res.FallbackCount`, are never compared with anything. They are printed for a human to read, so a scripted run only learns "the updater did not fail".

`NoRange` has the same gap, plus one of its own. It builds a files.txt from a local folder, starts a server that ignores Range headers and delegates to `Patch`. Afterwards it only logs `srv.Requests` and `srv.RangeRequests`. The whole purpose of that mode is to prove the launcher copes with a server that answers 200 to a Range request. If the target folder already held every file, the updater probably requests nothing but the list, `Patch` returns 0, and the test "passes" without touching the fallback path. The same happens when `--filter` excludes everything: `cnt` is 0, the list holds only the version line, and nothing is checked.

So I want opt-in expectations, given as flags because every mode here is driven by `Args`.

The first is `--expect-updated N`: the run must install exactly N files. Exact rather than a minimum is deliberate. Setting it to 0 on a prepared folder asserts that nothing was downloaded. Setting it to the file count on an empty folder asserts a full install.

The second is `--min-fallbacks N`, a lower bound on `res.FallbackCount`. An exact fallback count depends on how the updater splits and retries downloads, which this file does not control, so only "at least" is something a test can rely on.

The third is `--rerun`. After a successful first pass it runs the updater again on the same folder and requires that second pass to succeed and install nothing. This catches an install that reports success but leaves files the updater still considers out of date, which the size-only quick check cannot see.

For `NoRange` only, `--min-range-requests N` is checked against the server's own `RangeRequests` counter. That is independent evidence from the other side of the connection that the launcher really asked for ranges.

I read the numeric flags with `a.GetInt(name, -1)`, the same way `--parallel` and `--max-seconds` are read with a default. A negative value then means "not given". This probably matches how `GetInt` treats an absent flag, since the existing calls already depend on the default being returned. It also makes an explicit `--expect-updated 0` meaningful, which a default of 0 would not.

A boolean `expecting` records whether any expectation is present. The extra text on the "patch self-test" line and on the RESULT line appears only when that flag is true. A run without the new flags therefore logs byte-for-byte the same lines as before, which matters for anyone grepping existing logs.

The rerun needs a second host. Reusing the first one would carry over `AskCount`, and probably whatever clock `MaxSeconds` measures against. The host setup is therefore moved into a small `MakeHost(Args)` helper, and both passes get the same answers to the close-game and fresh-install prompts. The comment that explains those defaults moves with the code so it stays true.

The rerun reuses the same `Config` and filter. Running with a different filter would compare different file sets, and `Updater.Run` probably only reads the config.

The second pass gets its own log line with elapsed time, files, bytes, asks and fallbacks, so a failure is easy to diagnose. `Rerun` returns a reason string or null. A failed second pass reports its category, relative path and detail. A second pass that installs files reports how many.

Order matters on the success branch. `QuickCheck` runs first, exactly as now. `Unmet` then compares the first pass with `--expect-updated` and `--min-fallbacks`, joining all misses with "; " so both can be reported at once. The rerun happens only if it was requested and neither the quick check nor those comparisons found a problem. There is no point spending another full pass on a run that already failed, and a second pass could overwrite the evidence in the folder.

Any unmet expectation is logged on its own "expectation not met:" line. The RESULT line gains `expect=ok` or `expect=unmet`, and the return becomes 1 when `stale` or `unmet` is non-null. That keeps the existing convention that a RESULT line can read "OK" while the exit code is 1 because of a follow-up check, as the quick check already does. The failure branch is untouched: a failed update is already exit 1, and expectations are not evaluated there.

In `NoRange` the Range check happens after the server counters are logged. If it misses, that mode returns 1; otherwise it returns whatever `Patch` returned. With `--rerun` the counters include both passes, and with `--patch-url` the local server sees no traffic at all. The comment next to the `Patch` call says both things, so a tester does not set `--min-range-requests` next to `--patch-url` and wonder why it fails.

The header comment gains a short description of all four flags, because it is where the modes are documented.

Two examples. First, a folder that is already complete, run with `--selftest dir`: today that gives `updated=0 ... quickcheck=ok` and exit 0, and it still does. Adding `--expect-updated 3` to that run now logs "expectation not met: updated 0, expected 3", prints `expect=unmet` on the RESULT line and exits 1.

Second, a `NoRange` run on an empty target with `--min-range-requests 1`. If the launcher never sent a Range header, the server logs "0 with a Range header". The new line reads "Range requests seen by the server: 0, expected at least 1: FAIL" and the exit code is 1 even though the patch itself succeeded. If the launcher did send Range headers, the line reads PASS and the exit code is the patch result.

A test of this mode should pin down four things. Without the new flags, the log lines and exit codes are unchanged. `--expect-updated 0` on a complete folder passes, and on an incomplete one fails. `--rerun` after a clean install passes. `--min-range-requests` fails when the counter stays below the bound.

@@ -6,6 +6,11 @@
  * SelfUpd and AfterUpd form a pair: SelfUpd hands the new executable the flags that make it run
  * AfterUpd into the same log. Login tests argument quoting and registration checks locally before
  * calling the server.
+ * Patch and NoRange also take optional expectations about the outcome: --expect-updated N fails
+ * the run unless exactly N files were installed, --min-fallbacks N fails it unless at least N range
+ * fallbacks happened, and --rerun runs the updater a second time and fails unless that pass
+ * installs nothing. NoRange adds --min-range-requests N, checked against the server's own counter.
+ * Without these flags the results and exit codes are the same as before.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +56,17 @@
             // The worker count is clamped to 1..12: --parallel 20 gives 12 and --parallel 0 gives
             // 1.
             c.Parallel = Math.Max(1, Math.Min(12, a.GetInt("--parallel", c.Parallel)));
-            ConsoleHost host = new ConsoleHost();
-            // By default the host refuses to close a running game and accepts a fresh install. The
-            // fresh-install answer is true only for "yes" in any case.
-            host.CloseAnswer = (a.Get("--answer-close-game") ?? "no").ToLowerInvariant();
-            host.FreshAnswer = (a.Get("--answer-fresh") ?? "yes").ToLowerInvariant() == "yes";
-            host.MaxSeconds = a.GetInt("--max-seconds", 0);
+            ConsoleHost host = MakeHost(a);
             // The filter is matched case-insensitively against each relative path from files.txt,
             // so only matching files are checked or downloaded.
             Regex filter = a.Get("--filter") != null ? new Regex(a.Get("--filter"), RegexOptions.IgnoreCase) : null;
-            Log.W("patch self-test: dir=" + dir + " url=" + c.PatchUrl + " parallel=" + c.Parallel + " filter=" + (filter != null ? filter.ToString() : "(all)") + " protected=" + Updater.IsProtectedFolder(dir));
+            // Expectations are opt-in. A negative count means the flag was not given, so an
+            // explicit --expect-updated 0 still asserts that nothing was installed.
+            int expUpdated = a.GetInt("--expect-updated", -1);
+            int minFallbacks = a.GetInt("--min-fallbacks", -1);
+            bool rerun = a.Has("--rerun");
+            bool expecting = expUpdated >= 0 || minFallbacks >= 0 || rerun;
+            Log.W("patch self-test: dir=" + dir + " url=" + c.PatchUrl + " parallel=" + c.Parallel + " filter=" + (filter != null ? filter.ToString() : "(all)") + " protected=" + Updater.IsProtectedFolder(dir) + (expecting ? " expect=" + ExpectText(expUpdated, minFallbacks, rerun) : ""));
 
             Stopwatch sw = Stopwatch.StartNew();
             UpdateResult res = Updater.Run(c, host, filter);
@@ -74,12 +80,63 @@
                 // Even after a successful run, the sizes of all listed files are checked again,
                 // and a missing or wrong-size file turns the exit code into 1.
                 string stale = Updater.QuickCheck(res.Entries);
-                Log.W("RESULT: OK files=" + res.Entries.Count + " updated=" + res.Updated + " gameVersion=" + res.GameVersion + " quickcheck=" + (stale != null ? stale : "ok"));
-                return stale != null ? 1 : 0;
+                // The expectations are compared with this run first. The second pass runs only
+                // when the quick check and those comparisons found nothing wrong.
+                string unmet = Unmet(res, expUpdated, minFallbacks);
+                if (rerun && stale == null && unmet == null) unmet = Rerun(a, c, filter);
+                if (unmet != null) Log.W("expectation not met: " + unmet);
+                Log.W("RESULT: OK files=" + res.Entries.Count + " updated=" + res.Updated + " gameVersion=" + res.GameVersion + " quickcheck=" + (stale != null ? stale : "ok") + (expecting ? " expect=" + (unmet != null ? "unmet" : "ok") : ""));
+                return stale != null || unmet != null ? 1 : 0;
             }
             Log.W("RESULT: FAIL cat=" + res.Cat + " rel=" + res.Rel + " notWritable=" + res.NotWritable + " cancelled=" + res.Cancelled + " detail=" + res.Detail);
             Log.W("MESSAGE (shown to the player): " + res.Message.Replace("\n", " | "));
             return 1;
+        }
+
+        // By default the host refuses to close a running game and accepts a fresh install. The
+        // fresh-install answer is true only for "yes" in any case.
+        static ConsoleHost MakeHost(Args a)
+        {
+            ConsoleHost host = new ConsoleHost();
+            host.CloseAnswer = (a.Get("--answer-close-game") ?? "no").ToLowerInvariant();
+            host.FreshAnswer = (a.Get("--answer-fresh") ?? "yes").ToLowerInvariant() == "yes";
+            host.MaxSeconds = a.GetInt("--max-seconds", 0);
+            return host;
+        }
+
+        static string ExpectText(int expUpdated, int minFallbacks, bool rerun)
+        {
+            return "(updated " + (expUpdated >= 0 ? expUpdated.ToString() : "any")
+                + ", fallbacks >= " + Math.Max(0, minFallbacks)
+                + ", rerun " + (rerun ? "yes" : "no") + ")";
+        }
+
+        // Returns null when every given expectation holds, otherwise all misses joined by "; ".
+        // The installed-file count must match exactly; range fallbacks only need to reach the
+        // minimum, since how many happen depends on how the updater splits its downloads.
+        static string Unmet(UpdateResult res, int expUpdated, int minFallbacks)
+        {
+            List<string> miss = new List<string>();
+            if (expUpdated >= 0 && res.Updated != expUpdated)
+                miss.Add("updated " + res.Updated + ", expected " + expUpdated);
+            if (minFallbacks >= 0 && res.FallbackCount < minFallbacks)
+                miss.Add("range fallbacks " + res.FallbackCount + ", expected at least " + minFallbacks);
+            return miss.Count > 0 ? String.Join("; ", miss.ToArray()) : null;
+        }
+
+        // Runs the updater a second time on the same folder, with the same filter and a fresh host
+        // giving the same answers. A finished install must need nothing more, so a failed second
+        // pass or one that installs any file is reported as unmet.
+        static string Rerun(Args a, Config c, Regex filter)
+        {
+            ConsoleHost host = MakeHost(a);
+            Stopwatch sw = Stopwatch.StartNew();
+            UpdateResult again = Updater.Run(c, host, filter);
+            Log.W(string.Format("rerun: elapsed {0:N1} s, installed {1} files / {2} bytes, close-game asks {3}, range fallbacks {4}",
+                sw.Elapsed.TotalSeconds, again.Updated, again.Bytes, host.AskCount, again.FallbackCount));
+            if (!again.Ok) return "rerun failed (cat=" + again.Cat + " rel=" + again.Rel + " detail=" + again.Detail + ")";
+            if (again.Updated != 0) return "rerun installed " + again.Updated + " files, expected 0";
+            return null;
         }
 
         // ---------- login ----------
@@ -223,9 +280,19 @@
             srv.Start();
             Log.W("no-Range server on 127.0.0.1:" + srv.Port + " serving " + cnt + " files from " + src);
             // The patch test runs against the loopback server unless --patch-url overrides it; the
-            // request counters are read after it finishes.
+            // request counters are read after it finishes, so with --rerun they cover both passes
+            // and with --patch-url they stay at zero.
             int or = Patch(a, a.Get("--selftest-norange"), "http://127.0.0.1:" + srv.Port + "/");
             Log.W("server saw " + srv.Requests + " requests, " + srv.RangeRequests + " with a Range header (all answered 200 + the whole file)");
+            // --min-range-requests proves from the server side that the launcher really asked for
+            // ranges, so a run that never reached the fallback path cannot pass unnoticed.
+            int minRange = a.GetInt("--min-range-requests", -1);
+            if (minRange >= 0)
+            {
+                bool rangeOk = srv.RangeRequests >= minRange;
+                Log.W("Range requests seen by the server: " + srv.RangeRequests + ", expected at least " + minRange + ": " + (rangeOk ? "PASS" : "FAIL"));
+                if (!rangeOk) return 1;
+            }
             return or;
         }
     }
